Subscribers to the DataContext-changed helper are only told that the DataContext changed. They get no arguments, so they must read the new value from the element, and they cannot learn the old value at all. A behavior that has to unhook from the previous view model has to keep its own copy of it. The helper should also accept subscribers that receive the previous and the new DataContext, with matching detach support. Existing parameterless subscribers must behave exactly as they do today, including being called once at attach time and running in attach order.

Today the helper keeps a `List<Action>` per element in the `DataContextChangedInternal` attached property. It binds an empty `Binding` to the hidden `DataContextInternal` property. When that property changes, `OnDataContextInternalChanged` runs every `Action` in the list. The handler already receives `DependencyPropertyChangedEventArgs`, so `e.OldValue` and `e.NewValue` are right there, but it throws them away because the stored delegates take no arguments. A subscriber that must detach event handlers from the outgoing view model cannot do so. Once it is called, the element's DataContext already holds the new value and the old one is gone.

I want a second flavour of subscriber, an `Action<object, object>` that gets the previous and the new DataContext. It comes with its own `Attach` and `Detach` overloads. The parameterless overloads stay with their current signatures. The behavior and trigger base classes call `Attach` and `Detach` with their `_dataContextChangedCallback`, which is probably an `Action` field, so overload resolution keeps picking the existing methods and nothing changes for them.

For storage I considered wrapping two-argument callbacks in an `Action` closure and keeping `List<Action>`. That breaks `Detach`, though, because `Remove` would have to find the wrapper rather than the delegate the caller holds. A second list per element would double the bookkeeping, and it would lose the single attach order that the comment on the change handler promises. So I change the private attached property to hold a `List<Delegate>`. Its type is private to the helper, and no stored format depends on it. The change handler dispatches on the delegate's type: an `Action` is invoked as before, and anything else is cast to `Action<object, object>` and given `e.OldValue` and `e.NewValue`. Only the two public overloads can put delegates into the list, so the cast cannot fail.

The add and remove logic moves into two private helpers that take a `Delegate`, so it is written once. `AddCallback` keeps the current behavior: it creates the list and installs the binding on first use, appends the callback (duplicates still allowed), and reports whether a DataContext already exists. Each `Attach` overload then does its own immediate call. The parameterless one calls `callback()`, exactly as now. The two-argument one calls `callback(null, current)`, because from the subscriber's point of view it has seen no earlier DataContext. `RemoveCallback` is the old `Detach` body unchanged: it removes one occurrence and clears both attached properties when the list empties. `List<Delegate>.Remove` compares with delegate equality, and delegates of different types are never equal, so detaching an `Action` can never remove an `Action<object, object>` that happens to wrap the same method.

Consider an element whose DataContext goes from vmA to vmB, with one parameterless callback P and one two-argument callback T, attached in that order. Under the current code only P can exist, and it runs with no arguments. Under the new code P runs first with no arguments, as before, and T then runs with (vmA, vmB). If T is attached while the DataContext is already vmA, it is called at once with (null, vmA). If the DataContext is later set to null, T receives (vmB, null) and P simply runs.

Teardown keeps its ordering. `RemoveCallback` clears `DataContextChangedInternal` before it clears `DataContextInternal`. When the binding is removed and the value falls back to null, the change handler finds no list and calls nobody. A two-argument subscriber therefore does not get a final (vm, null) call on detach. I keep that so both flavours behave the same, and the new summary says only what happens at attach time.

The comments need mending. The summary on the callback-list property now names both delegate kinds. The summary on the change handler, which claims callbacks take no arguments, now says which callbacks receive the old and new values. The comments about duplicates and the immediate call stay next to the code they describe.

A test should check four things. A mixed list runs in attach order, with the two-argument callback receiving the exact old and new values. Attaching a two-argument callback to an element that already has a DataContext yields (null, current). Detaching one flavour leaves the other attached. Removing the last callback of either kind tears down the binding, so no further calls arrive on the next DataContext change.

@@ -28,18 +28,41 @@
                                 new PropertyMetadata(null, OnDataContextInternalChanged));
         /// <summary>
         /// Holds one element's callback list; null means no binding has been installed yet.
+        /// Entries are either Action or Action&lt;object, object&gt; delegates.
         /// </summary>
         private static readonly DependencyProperty DataContextChangedInternalProperty =
-            DependencyProperty.RegisterAttached("DataContextChangedInternal", typeof(List<Action>), typeof(DataContextChangedHelper),
+            DependencyProperty.RegisterAttached("DataContextChangedInternal", typeof(List<Delegate>), typeof(DataContextChangedHelper),
                                 new PropertyMetadata(null));
 
         public static void Attach(FrameworkElement item, Action callback)
+        {
+            // New subscribers are called at once when a DataContext already exists, since no
+            // change notification would report it.
+            if (AddCallback(item, callback))
+                callback();
+        }
+
+        /// <summary>
+        /// Like the parameterless overload, but the callback receives the previous and the new
+        /// DataContext. When a DataContext already exists at attach time, the callback is called
+        /// at once with null as the previous value.
+        /// </summary>
+        public static void Attach(FrameworkElement item, Action<object, object> callback)
+        {
+            if (AddCallback(item, callback))
+                callback(null, GetDataContextInternal(item));
+        }
+
+        /// <summary>
+        /// Registers the callback and returns whether a DataContext already exists.
+        /// </summary>
+        private static bool AddCallback(FrameworkElement item, Delegate callback)
         {
             var callbacks = GetDataContextChangedInternal(item);
 
             if (callbacks == null)
             {
-                callbacks = new List<Action>();
+                callbacks = new List<Delegate>();
                 SetDataContextChangedInternal(item, callbacks);
                 item.SetBinding(DataContextInternalProperty, new Binding());
             }
@@ -48,13 +71,20 @@
             // Detach calls.
             callbacks.Add(callback);
 
-            // New subscribers are called at once when a DataContext already exists, since no
-            // change notification would report it.
-            if (GetDataContextInternal(item) != null)
-                callback();
+            return GetDataContextInternal(item) != null;
         }
 
         public static void Detach(FrameworkElement item, Action callback)
+        {
+            RemoveCallback(item, callback);
+        }
+
+        public static void Detach(FrameworkElement item, Action<object, object> callback)
+        {
+            RemoveCallback(item, callback);
+        }
+
+        private static void RemoveCallback(FrameworkElement item, Delegate callback)
         {
             var callbacks = GetDataContextChangedInternal(item);
 
@@ -83,8 +113,8 @@
         }
 
         /// <summary>
-        /// Callbacks take no arguments and read the new DataContext from their own element; they
-        /// run in attach order.
+        /// Parameterless callbacks read the new DataContext from their own element; two-argument
+        /// callbacks receive the old and the new DataContext. All of them run in attach order.
         /// </summary>
         private static void OnDataContextInternalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -94,17 +124,22 @@
             {
                 foreach (var callback in callbacks)
                 {
-                    callback();
+                    var simpleCallback = callback as Action;
+
+                    if (simpleCallback != null)
+                        simpleCallback();
+                    else
+                        ((Action<object, object>)callback)(e.OldValue, e.NewValue);
                 }
             }
         }
 
-        private static List<Action> GetDataContextChangedInternal(DependencyObject obj)
+        private static List<Delegate> GetDataContextChangedInternal(DependencyObject obj)
         {
-            return obj.GetValue(DataContextChangedInternalProperty) as List<Action>;
+            return obj.GetValue(DataContextChangedInternalProperty) as List<Delegate>;
         }
 
-        private static void SetDataContextChangedInternal(DependencyObject obj, List<Action> value)
+        private static void SetDataContextChangedInternal(DependencyObject obj, List<Delegate> value)
         {
             obj.SetValue(DataContextChangedInternalProperty, value);
         }
